A row inserted through this query can only go in as a plain INSERT. When it clashes with an existing key, the constraint error surfaces, and a caller who wants to keep the old row or overwrite it has to query first or write the SQL by hand. SQLite can do both in the insert itself. Let whoever creates the query choose, at construction, to skip a conflicting row or to replace the existing one. A value outside the supported choices should be rejected at construction. Queries created the way they are today must send exactly the same statement text.

The statement is put together in Execute, and its opening words are the fixed literal "INSERT INTO " followed by the table name, the column list and the placeholders. Nothing a caller passes can influence those words. The constructors take a connection, a table name and optionally a first column with its value, so the object has no notion of what should happen when the row collides with one already stored.

That matters because seeding or refreshing a table often means writing a row whose key may already be there. With a plain INSERT and no conflict clause in the table definition, SQLite aborts the statement and the provider raises an exception. The caller then needs a lookup beforehand, a delete beforehand, or a catch around the insert. SQLite has INSERT OR IGNORE and INSERT OR REPLACE for precisely these two wishes, and this class belongs to the SQLite provider, so using that syntax here is reasonable.

The using pattern makes catching the exception more awkward than it looks. Execute sets _executed only after the helper call returns, and Dispose runs Execute whenever that flag is still false. If an explicit Execute fails on a duplicate key inside a using block, Dispose attempts the same insert a second time. I leave that behaviour alone, but it is a good argument for letting the statement absorb the conflict instead of asking callers to handle a failure.

I want a closed choice of three values: the present behaviour, ignore, and replace. Accepting a raw SQL fragment would be shorter, but it would push syntax onto callers and let any text into the statement. Two booleans would permit the meaningless combination of both being true. SQLite also offers ROLLBACK and FAIL, which concern what happens to surrounding work and not to the row, so I leave them out until someone needs them.

The name of the first value deserves care. It is tempting to call it abort, since that is what normally happens, but a plain INSERT is not identical to INSERT OR ABORT. A table can declare its own conflict clause on a constraint, and a plain INSERT honours it, whereas OR ABORT overrides it. So the first value is Default, it produces the bare "INSERT INTO ", and its comment says that the table's own clause applies.

The choice belongs in the constructor because the table name is fixed there too, and both describe the statement as a whole and not a single column. A settable property would allow a change between AddValue calls or after Execute, which gains nothing. I add one overload beside each existing constructor instead of an optional parameter, so the present signatures remain in place for assemblies already compiled against them. The provider factory creates queries with exactly those two signatures, and both now chain through with Default.

I translate the choice into the opening words at construction and keep only that string. The alternative is a switch inside Execute, but an unsupported numeric value cast to the enum would then fail late, possibly from Dispose while another exception is unwinding. Doing it as the first step of the constructor means the ArgumentOutOfRangeException arrives before connection.CreateCommand() is called, so no command is left behind without an owner.

Take table T with columns A and B whose parameters are named pA and pB. Today the text is "INSERT INTO T (A,B) VALUES (@pA,@pB)", whatever the caller would like. Afterwards a query built without a choice gives that same string character for character, since the trailing space moves along with the words. With Ignore it becomes "INSERT OR IGNORE INTO T (A,B) VALUES (@pA,@pB)". If A is the primary key and its value already exists, the first form fails and the second leaves the table unchanged and completes.

Replace has consequences that callers should know before picking it. SQLite removes the clashing row and then inserts the new one, so it is not an update: any column the caller does not supply takes its default instead of keeping its old value. Ignore is broader than duplicate keys, as it also skips rows that break a NOT NULL or CHECK constraint. Execute returns nothing, so a skipped row is silent. I put the first two points in the comments on the values themselves, where the choice is made.

The existing comments need a little attention as well. The header should mention that conflict handling is chosen at construction, and the example in Execute should show how the opening can differ. The remark in Dispose says the query is inserted on disposal, which is too strong once a row may be skipped; it is the statement that is run, with the same conflict handling as an explicit Execute.

A test should pin the default text through both old constructors, then the two new openings. Against an in-memory database it should insert a duplicate key with Ignore and find the old row intact, do the same with Replace and find the new values, and repeat one of them relying on disposal alone. A further case should pass an undefined value and expect the exception with no command created. The factory probably hands queries out through ITableInsertQuery, so offering the choice there would be a separate step; for now it is available to code that constructs the class directly.

@@ -2,8 +2,9 @@
  * Assembles a parameterised INSERT for one table and runs it. The database service and a command
  * created from the given connection are obtained at construction. Each AddValue call adds a
  * parameter to that command and records the column and its placeholder in two parallel lists.
- * Execute writes the statement text from those lists and runs it. Dispose runs Execute if it has
- * not run yet, then disposes the command.
+ * Execute writes the statement text from those lists and runs it. What happens when the row
+ * violates a constraint is chosen at construction and decides the opening words of the statement.
+ * Dispose runs Execute if it has not run yet, then disposes the command.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,34 @@
 
 namespace Velroren.Production.Engineering.DatabaseProviderSqLite.QueryTools
 {
+    /// <summary>
+    /// What SQLite does when the inserted row violates a constraint of the table.
+    /// </summary>
+    public enum InsertConflictAction
+    {
+        /// <summary>
+        /// Plain INSERT: the conflict clause declared in the table applies, otherwise the insert fails.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The new row is skipped. This covers NOT NULL and CHECK violations as well as duplicate keys.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Rows with the same primary or unique key are deleted before the new row is inserted, so
+        /// columns without a value get their default and do not keep the old content.
+        /// </summary>
+        Replace
+    }
+
     public class TableInsertQuery : ITableInsertQuery
     {
         private readonly IDatabaseService _databaseService;
         private readonly string _tableName;
+        /// <summary>
+        /// Opening words of the statement up to the table name, including the trailing space.
+        /// </summary>
+        private readonly string _insertClause;
         private readonly IDbCommand _command;
 
         /// <summary>
@@ -33,15 +58,28 @@
         /// </summary>
         private readonly List<string> _valueNames = new List<string>();
 
-        public TableInsertQuery(IDbConnection connection, string tableName)
+        public TableInsertQuery(IDbConnection connection, string tableName) :
+            this(connection, tableName, InsertConflictAction.Default)
         {
+        }
+
+        public TableInsertQuery(IDbConnection connection, string tableName, InsertConflictAction conflictAction)
+        {
+            // Comes first so that an unknown action is rejected before a command is created.
+            _insertClause = GetInsertClause(conflictAction);
             _databaseService = ServiceDirectory.GetService<IDatabaseService>();
             _tableName = tableName;
             _command = connection.CreateCommand();
         }
 
         public TableInsertQuery(IDbConnection connection, string tableName, string columnName, object value) :
-            this(connection, tableName)
+            this(connection, tableName, columnName, value, InsertConflictAction.Default)
+        {
+        }
+
+        public TableInsertQuery(IDbConnection connection, string tableName, string columnName, object value,
+            InsertConflictAction conflictAction) :
+            this(connection, tableName, conflictAction)
         {
             AddValue(columnName, value);
         }
@@ -81,18 +119,34 @@
             }
         }
 
+        private static string GetInsertClause(InsertConflictAction conflictAction)
+        {
+            switch (conflictAction)
+            {
+                case InsertConflictAction.Default:
+                    return "INSERT INTO ";
+                case InsertConflictAction.Ignore:
+                    return "INSERT OR IGNORE INTO ";
+                case InsertConflictAction.Replace:
+                    return "INSERT OR REPLACE INTO ";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conflictAction), conflictAction, "Unknown conflict action");
+            }
+        }
+
         public void Execute()
         {
             // With columns A and B whose parameters are named pA and pB, this gives "INSERT INTO T
-            // (A,B) VALUES (@pA,@pB)".
-            _command.CommandText = "INSERT INTO " + _tableName + " (" + string.Join(",", _columnNames) + ") VALUES (" + string.Join(",", _valueNames)+ ")";
+            // (A,B) VALUES (@pA,@pB)". With Ignore it starts with "INSERT OR IGNORE INTO T" instead.
+            _command.CommandText = _insertClause + _tableName + " (" + string.Join(",", _columnNames) + ") VALUES (" + string.Join(",", _valueNames)+ ")";
             QueryExecuteHelper.ExecuteNonQuery(_command);
             _executed = true;
         }
 
         public void Dispose()
         {
-            // A query used in a using block is inserted on disposal when Execute was not called.
+            // A query used in a using block is run on disposal when Execute was not called, with the
+            // same conflict handling as an explicit Execute.
             if (!_executed)
             {
                 Execute();
